When Wi-Fi starts out off, a MAC address retrieval switches the radio on and keeps trying for up to 10 seconds. During that time the caller cannot call it off, and the worker re-reads the address continuously without any pause, burning CPU and battery.

Let a caller abandon a retrieval at any time. Wi-Fi should go back off promptly if the retrieval had switched it on, and the caller should be told it was cancelled rather than that no address is available. Reads should be spaced out; noticing the address or the timeout about a tenth of a second late is fine. Callers who never cancel should otherwise see the same events.

The slow case here is the one where Wi-Fi is off at the start. The header comment describes it: Wi-Fi goes on, the address is polled for up to 10 seconds, and Wi-Fi goes off again. The limit is timeOutDuration, set to 10000.0, and the loop goes round while MacAddress has no visible characters. The only ways out are an address or the timeout. If the user leaves the screen that wanted the address after one second, the radio can stay on for another nine for nobody's benefit.

The same loop has a second cost. Between the timeout check and the while condition there is no wait of any kind, so the worker asks for the address again as fast as the thread can run. While the radio is still coming up, that is a busy loop for up to ten seconds on a battery-powered device. The two problems share a solution, because a loop that has to be interruptible needs somewhere to wait, and that wait can also be the pause between reads.

The obvious first idea is a volatile flag that the loop checks, with a Thread.Sleep beside it. It works, but a cancel would sit unnoticed until the sleep runs out, and the flag has to be cleared at some point. Clearing it is the awkward part: if the worker resets it on starting, a cancel issued straight after GetMacAddress, before the new thread has run, is lost. If it is never cleared, the next retrieval is cancelled before it begins.

So I count cancellations instead of keeping a flag. CancelRetrieval increments cancelCount under a lock and pulses that lock. Each retrieval remembers the count that was current when it was requested and regards itself as cancelled once the count differs. Nothing needs resetting, and a cancel only reaches retrievals requested before it. One requested afterwards starts from the new count and is untouched.

That only holds if the count is taken at the right moment. GetMacAddress therefore reads it on the caller's thread, before the worker starts, and passes it in. The thread currently runs GetMacAddress_Worker, which takes no argument and is public, so its signature has to stay as it is. I move the body into a private RetrieveMacAddress that takes the count, and GetMacAddress_Worker becomes a call to it with the count as it stands. Someone calling the worker directly still gets a blocking retrieval, and can now cancel it from another thread.

The wait uses Monitor.Wait on the same lock with a 100 ms timeout. Monitor.Wait releases the lock while it waits, so CancelRetrieval never has to hold up its caller for a polling interval, which matters because that caller is probably the UI thread. The count is checked before waiting as well as after, so a cancel that lands while the loop is busy reading is picked up at once instead of after a full pause. The only pulse comes from CancelRetrieval. A ManualResetEvent per retrieval would also do, but overlapping retrievals would then need a list of live events and a rule for disposing of them.

Take a retrieval that starts with Wi-Fi off and is cancelled at 1,000 ms, with no address having arrived. Under the present lines there is nothing to call, so the loop runs until more than 10,000 ms have passed, raises RetrievalTimedOut and ends. Under the new lines the wait wakes at about 1,000 ms, cancelled becomes true, the loop ends, the existing switch-off follows, and RetrievalDuration comes out at roughly 1,000 ms plus the time the switching takes. The final event is RetrievalCancelled.

Now take one that nobody cancels, where the address becomes readable 1,230 ms in. Today the next pass of the tight loop finds it almost immediately. With reads about 100 ms apart, ignoring the time spent in the reads themselves, there is one near 1,200 ms that finds nothing and one near 1,300 ms that succeeds, so MacAddressRetrieved comes perhaps 70 ms later. The timeout shifts in the same way: a check at 9,990 ms is not yet past the limit, and the next comes at about 10,090 ms. A tenth of a second against a ten-second budget is a fair price for not spinning.

I keep the order inside the loop. The timeout is checked right after the read, as now, so a pass that finds an address after 10,000 ms still raises RetrievalTimedOut before the address is reported, odd as that is. Only after that check does the loop look for visible characters and leave, and only then does it wait. A successful read is therefore never followed by a pointless pause, and a cancel that comes in just as the address has been read does not throw that address away.

A retrieval cancelled before its worker gets going needs its own treatment. It would be silly to switch the radio on simply to notice the cancel and switch it off again, so the count is compared before either Wi-Fi branch is entered. In that case nothing is read and nothing is switched, and the retrieval goes straight to its closing event. MacAddress then keeps whatever value it had, possibly one from an earlier retrieval, so the comment on the event warns against taking it as a result of the cancelled one.

Where Wi-Fi is already on, the address is read once without any loop. A cancel arriving during that read is ignored and the retrieval reports its usual outcome, since there is nothing left to cut short. The same goes for a cancel that arrives after the loop has ended. CancelRetrieval is a request, and a caller has to be ready for MacAddressRetrieved or MacAddressUnavailable to come in regardless.

Cancellation gets an event of its own instead of being folded into MacAddressUnavailable. A handler for that event probably tells the user the address could not be read, which would be wrong when the user is the one who backed out. RetrievalCancelled takes the place of the closing event for a cancelled retrieval, so there is still exactly one. It is raised on the worker's thread like the others, and after RetrievalDuration has been stored. A caller that never cancels never sees it.

The header comment needs to follow. It says the thread runs GetMacAddress_Worker and that the worker ends with one of two events, and neither statement stays true. It should also say that the polling pauses between reads and that a cancel ends it early with Wi-Fi going off again.

A test needs a stand-in for the Wi-Fi service whose address can be withheld. It should pin down that a cancel during polling ends in RetrievalCancelled well before 10 seconds with Wi-Fi off again, and with neither RetrievalTimedOut nor MacAddressUnavailable raised. It should also check that a cancel issued after GetMacAddress but before the worker gets to run never switches Wi-Fi on, that cancelling while idle has no effect on the next retrieval, and that a cancel made from inside a WifiEnabled handler does not deadlock. The last should hold because the lock is not held while events are raised.

@@ -1,10 +1,11 @@
 /*
  * Reads the device's Wi-Fi MAC address on a background thread and reports the outcome through
- * events. GetMacAddress starts a thread running GetMacAddress_Worker, so every event is raised on
+ * events. GetMacAddress starts a thread running RetrieveMacAddress, so every event is raised on
  * that thread rather than the caller's. If Wi-Fi is already on, the address is read once.
- * Otherwise Wi-Fi is switched on, the address is polled for up to 10 seconds, and Wi-Fi is
- * switched off again. The worker ends by storing the elapsed time and raising MacAddressRetrieved
- * or MacAddressUnavailable.
+ * Otherwise Wi-Fi is switched on, the address is polled for up to 10 seconds with a short pause
+ * between reads, and Wi-Fi is switched off again. CancelRetrieval ends the polling early; Wi-Fi is
+ * switched off in that case too. The worker ends by storing the elapsed time and raising
+ * MacAddressRetrieved, MacAddressUnavailable or RetrievalCancelled.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,17 @@
 {
     public class WifiHelper
     {
+        // Pause between two reads of the address while Wi-Fi is coming up
+        const int PollInterval = 100;
+
         Context context;
+
+        // Guards cancelCount, and is pulsed whenever the count changes
+        readonly object cancelLock = new object();
+
+        // Number of calls to CancelRetrieval so far. A retrieval remembers the count from when it
+        // was requested and is cancelled once the count differs, so nothing has to be reset.
+        int cancelCount;
 
         public string MacAddress { get; private set; }
 
@@ -75,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised as the final event of a cancelled retrieval, in place of MacAddressRetrieved or
+        /// MacAddressUnavailable. MacAddress may still hold the result of an earlier retrieval.
+        /// </summary>
+        public event EventHandler<EventArgs> RetrievalCancelled;
+
+        void RaiseRetrievalCancelled()
+        {
+            if (RetrievalCancelled != null)
+            {
+                RetrievalCancelled(this, EventArgs.Empty);
+            }
+        }
+
         public WifiHelper(Context context)
         {
             this.context = context;
@@ -87,9 +112,27 @@
 
         public void GetMacAddress()
         {
-            var t = new Thread(GetMacAddress_Worker);
+            // Read here and not on the new thread, so that a cancel issued before the thread gets
+            // to run is not lost.
+            int cancelCountAtStart = ReadCancelCount();
+
+            var t = new Thread(() => RetrieveMacAddress(cancelCountAtStart));
 
             t.Start();
+        }
+
+        /// <summary>
+        /// Asks every retrieval requested so far to stop, and returns without waiting for it.
+        /// Retrievals requested later are not affected. A retrieval that is no longer waiting for
+        /// an address still reports its normal outcome.
+        /// </summary>
+        public void CancelRetrieval()
+        {
+            lock (cancelLock)
+            {
+                cancelCount++;
+                Monitor.PulseAll(cancelLock);
+            }
         }
 
         /// <summary>
@@ -98,12 +141,48 @@
         /// </summary>
         public void GetMacAddress_Worker()
         {
+            RetrieveMacAddress(ReadCancelCount());
+        }
+
+        int ReadCancelCount()
+        {
+            lock (cancelLock)
+            {
+                return cancelCount;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or less if a cancel arrives. Returns true if the retrieval
+        /// that started at the given count has been cancelled.
+        /// </summary>
+        bool WaitForCancellation(int cancelCountAtStart, int milliseconds)
+        {
+            lock (cancelLock)
+            {
+                if (cancelCount == cancelCountAtStart)
+                {
+                    Monitor.Wait(cancelLock, milliseconds);
+                }
+
+                return cancelCount != cancelCountAtStart;
+            }
+        }
+
+        void RetrieveMacAddress(int cancelCountAtStart)
+        {
             DateTime started = DateTime.Now;
             double timeOutDuration = 10000.0;
 
             WifiManager wifi = (WifiManager)context.GetSystemService(Context.WifiService);
 
-            if (wifi.IsWifiEnabled)
+            bool cancelled = ReadCancelCount() != cancelCountAtStart;
+
+            if (cancelled)
+            {
+                // Cancelled before it began: read nothing and leave Wi-Fi alone
+            }
+            else if (wifi.IsWifiEnabled)
             {
                 WifiInfo info = wifi.ConnectionInfo;
                 this.MacAddress = info.MacAddress; // this is the mac address of the device
@@ -136,8 +215,15 @@
                         RaiseRetrievalTimedOut();
                         break;
                     }
+
+                    if (MacAddress.HasVisibleCharacters())
+                    {
+                        break;
+                    }
+
+                    cancelled = WaitForCancellation(cancelCountAtStart, PollInterval);
                 }
-                while (!MacAddress.HasVisibleCharacters());
+                while (!cancelled);
 
 
                 // Wi-Fi is switched back off only on this path, restoring the state found at the
@@ -150,7 +236,11 @@
 
             RetrievalDuration = (d - started).TotalMilliseconds;
 
-            if (MacAddress.HasVisibleCharacters())
+            if (cancelled)
+            {
+                RaiseRetrievalCancelled();
+            }
+            else if (MacAddress.HasVisibleCharacters())
             {
                 RaiseMacAddressRetrieved();
             }
